Blocks built on the device runtime block cannot tell whether their target device is usable. The combined state (device exists, is online and is available) only goes to the target connection port, which is private and may be absent. A derived block that must resend a setting once its device returns has to track that state itself.

Let derived blocks read the current state and be told when it flips, once per flip and whether or not the port exists. On a live device swap, they must already have the new device when told. The state found during construction is readable but not announced. Port output stays as it is.

The block already works out what derived blocks need. Its constructor combines three conditions, device found, online and available, and hands the result to SetDeviceOnlineState. That method does one thing with it: if p_targetConnected is not null and its CurrentValue differs, it writes the port. The field is private, so the result leaves the class only through the workflow connection. The null check also says that the port can be missing, and in that case the computed state is simply dropped.

A derived block does hear about live device swaps, because LiveDeviceChanged calls FunctionalInterface_Changed with the old and new values. That is not the same information. A device can go offline and come back with the same live device instance, and a newly arrived live device can be present but not yet available. I know of one generic derived class, for blocks that work through a functional interface, and blocks of that sort are probably the ones that want to act when the device becomes usable again.

The simplest idea is to make the port accessible to derived classes, but that ties them to a port that may be null and still gives them no moment to react. A public event is more than is needed, since the interested party is always a subclass. A protected read-only property, IsTargetDeviceOnline, together with an empty virtual method, OnTargetDeviceOnlineChanged, fits how the class already informs its descendants. Existing derived classes compile and behave as before, because the default body does nothing. The state lives in its own field, so it is correct even without a port.

Order is the part that needs care. LiveDeviceChanged sets the online state first and only then calls FunctionalInterface_Changed. If the new notification came straight out of SetDeviceOnlineState there, a derived block would be told that the device is online while it still holds the previous live device, and a resend would go to the wrong object. Swapping the two existing calls would cure that but would alter when the port is written relative to the interface change. I keep that order and separate storing and writing from reporting: WriteTargetConnected does the first, ReportTargetDeviceOnline the second, and LiveDeviceChanged reports last.

Reporting compares the current state with the last reported one instead of carrying a local "changed" flag across the interface hook. Suppose the state goes from false to true and, during FunctionalInterface_Changed, drops to false again. A carried flag would lead to an announcement for a flip that is already over. With the two fields, both are false by the time the report runs, so nothing is announced. SetDeviceOnlineState keeps its signature and performs both steps, so anything else that calls it gets the notification too.

The constructor is the other special case. Calling a virtual method there would run an override before the derived constructor body has executed, with its fields possibly still unset. So the constructor only writes the port and marks the initial state as already reported. A derived block that cares about the starting value reads the property, and the first announcement is the first real flip after that.

Take a block whose device is online and whose live device then becomes null. Today the port goes from true to false and FunctionalInterface_Changed receives the old device and null; nothing else happens. With the change the same two things happen in the same order, and then OnTargetDeviceOnlineChanged receives false. If the block has no port, today's state update leaves no trace at all, whereas afterwards the property reads false and the same call still arrives. If one online and available live device replaces another, the state stays true, so only FunctionalInterface_Changed runs.

Tests should use a small derived block that records its calls. They should pin that construction with an online device makes no announcement but leaves the property true, that a live device arriving online is announced after the interface hook, that repeating the same state announces nothing, and that a block without the port is still told. One more case should check that the port receives the same values as before, and that on a live device swap it is still written ahead of the interface hook.

@@ -30,6 +30,14 @@
         /// </summary>
         private readonly RuntimeDataPort<bool> p_targetConnected;
         /// <summary>
+        /// The current online state of the target device, kept even if the block has no port for it.
+        /// </summary>
+        private bool _isTargetDeviceOnline;
+        /// <summary>
+        /// The online state that derived blocks were told last.
+        /// </summary>
+        private bool _reportedDeviceOnline;
+        /// <summary>
         /// The currently observed device.
         /// </summary>
         private ManagedDevice _observedDevice;
@@ -82,7 +90,10 @@
                 _observedDevice.IsAvailableChanged += OnLiveDeviceStateChanged;
             }
             // The block counts as online only when the device exists, is online and is available.
-            SetDeviceOnlineState((_observedDevice != null) && _observedDevice.IsOnline && _observedDevice.IsAvailable);
+            WriteTargetConnected((_observedDevice != null) && _observedDevice.IsOnline && _observedDevice.IsAvailable);
+            // The constructor of the derived block has not run yet, so the initial state is not
+            // announced. Derived blocks read it from IsTargetDeviceOnline.
+            _reportedDeviceOnline = _isTargetDeviceOnline;
             // These handlers attach to the devices manager property, which returns the field set a
             // few lines above.
             DevicesManager.InterfacesChanged += DevicesManager_DevicesChanged;
@@ -240,6 +251,32 @@
         /// <param name="deviceOnline">if set to <c>true</c> [device online].</param>
         private void SetDeviceOnlineState(bool deviceOnline)
         {
+            WriteTargetConnected(deviceOnline);
+            ReportTargetDeviceOnline();
+        }
+        /// <summary>
+        /// Gets a value indicating whether the target device exists, is online and is available.
+        /// </summary>
+        protected bool IsTargetDeviceOnline
+        {
+            get { return _isTargetDeviceOnline; }
+        }
+        /// <summary>
+        /// Tells derived blocks the online state if it differs from the one they were told last.
+        /// </summary>
+        private void ReportTargetDeviceOnline()
+        {
+            if (_reportedDeviceOnline == _isTargetDeviceOnline) return;
+            _reportedDeviceOnline = _isTargetDeviceOnline;
+            OnTargetDeviceOnlineChanged(_isTargetDeviceOnline);
+        }
+        /// <summary>
+        /// Stores the online state and writes it to the target connection port.
+        /// </summary>
+        /// <param name="deviceOnline">if set to <c>true</c> [device online].</param>
+        private void WriteTargetConnected(bool deviceOnline)
+        {
+            _isTargetDeviceOnline = deviceOnline;
             // The port is written only on a real change, so repeated identical states send no
             // updates.
             if ((p_targetConnected != null) && p_targetConnected.CurrentValue != deviceOnline)
@@ -267,8 +304,19 @@
         {
             // The state is taken from the new live device itself, because the observed device's
             // flags may not have updated yet.
-            SetDeviceOnlineState((e.NewValue != null) && e.NewValue.IsOnline && e.NewValue.IsAvailable);
+            WriteTargetConnected((e.NewValue != null) && e.NewValue.IsOnline && e.NewValue.IsAvailable);
             FunctionalInterface_Changed(e.OldValue, e.NewValue);
+            // Reported last, so that derived blocks already know the new live device.
+            ReportTargetDeviceOnline();
+        }
+
+        /// <summary>
+        /// Called when the target device becomes usable or stops being usable. It is not called for
+        /// the initial state, nor when one online device replaces another.
+        /// </summary>
+        /// <param name="deviceOnline">if set to <c>true</c> [device online].</param>
+        protected virtual void OnTargetDeviceOnlineChanged(bool deviceOnline)
+        {
         }
 
         /// <summary>
